While a queue is encoding, the dialog only shows progress for the file currently being written, plus an "Encoding file N of M" line. With many files and profiles the bar keeps filling and emptying, and there is no way to tell how far through the whole run we are or how long it will take. Please add an overall progress indicator for the entire queue, plus a running display of elapsed time and an estimate of the time remaining. When the run ends, the display should freeze on the total time taken. The dialog should grow to make room.

Today the dialog has a single progress bar, `_progressBarCurrentFile`. `CurrentFile_ProgressUpdated` sets it from the sender's `PercentComplete` through `Math.Ceiling`. `UpdateCurrentFileInformation` resets it to 0 each time the manager moves to the next item. The only sign of where the run stands in the queue is the status text, built from `CurrentFilePosition` and `TotalFileCount` as "Encoding file {0} of {1}...". Nothing measures time. For a long queue that is the weakness: the bar fills to 100 and drops back to 0 once per item, and the user has to do the sums to know how much is left.

The dialog already has what it needs to compute overall progress. The comment in `UpdateCurrentFileInformation` says the position counts queue items and starts at 1, so every item before the current one is finished. The current item is `PercentComplete` percent done. Overall progress is therefore ((position − 1) + percent / 100) / total, times 100. Take 50 percent through item 2 of 4. Today that shows a file bar at 50 and "Encoding file 2 of 4...". With the new bar it shows (1 + 0.5) / 4 = 37.5 percent, which the bar rounds up to 38, matching how the file bar rounds.

I copy the position and count into two double fields, `_itemPosition` and `_itemCount`, inside `UpdateCurrentFileInformation`. I don't read them from the manager inside the progress handler, for two reasons. The handler works only from its sender today, and `SetDoneState` sets `_encodingManager` to null, so a progress event that arrives late would otherwise hit a null manager. Making the fields doubles keeps the division from truncating, and it accepts whatever integer type the manager's counters probably have. Right after storing them I call the new overall update with 0, so the bar jumps straight to the start of the new item. Without that it would wait for the item's first progress tick.

The progress handler still sets the file bar exactly as before. The overall update gets the same percentage through `Convert.ToDouble`, which accepts whatever numeric type `PercentComplete` is, so I don't have to assume one. The overall value is clamped to 0 to 100 before it goes to the bar, because the bar keeps its default range and would throw outside it. If `_itemCount` is not positive, the update does nothing, so there is never a division by zero. In practice that can't happen once an item exists.

For time, the obvious choice is a `System.Windows.Forms.Timer` with a one-second interval. It ticks on the UI thread, so it can write to the new `_labelTime` directly with no `InvokeRequired` dance. A thread-pool timer would need the same marshalling the manager handlers already do. I could refresh the time label from the progress events instead, but their rate depends on the encoder and they stop completely while an item is starting up. The clock would then freeze exactly when the user wants reassurance. I create the timer the way the designer does, with `new System.Windows.Forms.Timer(this.components)`, after creating `this.components` as a `Container`. Today `components` is never assigned, so the null check in `Dispose` always skips it. With this change `Dispose` disposes the timer through it and needs no edit of its own. The Tick handler is registered in the constructor next to the other handlers, because this form registers all of its handlers there and none in the designer method.

The clock starts in `BeginEncoding`, just before `_encodingManager.Encode()`, by recording `_startTime` and starting the timer. By then the queue is built, the user hasn't canceled, and at least one item exists. So time spent building the queue is left out, which matches what "elapsed encoding time" should mean. If nothing could be queued, `BeginEncoding` returns through `EncodingManager_Completed` before reaching that point, and the timer never runs.

Each tick shows the elapsed time. While `_overallPercent` is still 0 there is nothing to estimate from, so only the elapsed time is shown. After that, the remaining time assumes the rest of the queue runs at the pace seen so far: elapsed × (100 − overall) / overall. At 60 seconds elapsed and 37.5 percent, that gives 60 × 62.5 / 37.5 = 100 seconds. The label reads "Elapsed: 00:01:00   Remaining: about 00:01:40". The word "about" stays because the estimate is crude: profiles differ in speed and each item's start-up cost is front-loaded.

To format the times, I rebuild each TimeSpan from its days, hours, minutes and seconds before calling `ToString`. That drops the fractional seconds the plain `ToString` would print and gives "hh:mm:ss", or "d.hh:mm:ss" past a day. A negative span, which could only come from the system clock being set back, is shown as zero.

`SetDoneState` is the single place both completion and cancel pass through, so the clock stops there. If the timer is running, it stops and the label is rewritten to just the final "Elapsed: ..." with no estimate. If the timer never started, the label stays empty, which is right for a run where nothing was queued. Using `_timerElapsed.Enabled` as the test for "a run is in progress" also guards against late progress events. An item's progress event is marshalled through `BeginInvoke`, so it could arrive after `SetDoneState`. The handler only folds progress into the overall bar while the timer is enabled, so a late event can't pull a finished bar back to 99. The file bar keeps its present behaviour.

On completion, `EncodingManager_Completed` already sets the file bar to 100, and the overall bar gets 100 as well. On cancel, the file bar still resets to 0 as its comment says. I leave the overall bar where it stopped, because how much of the queue was encoded before the cancel is exactly the useful information. I rewrite that comment so it states both behaviours. A stale progress event from the previous item during the switch to the next one is probably not a concern: its events are marshalled in the order they were raised, and the manager probably raises the item's last progress before `NextItem`.

Layout: the new "Overall:" label and bar sit under the file bar, at y 110 and y 128, with the same width of 528. The time label goes on the left at y 168, and both button panels move from y 112 down to y 160 so they stay on top of each other. The client area grows from 546×152 to 546×200. The new controls take tab indices 12 to 14 after the existing ones. Callers only construct the dialog with an `EncodingManager`, so nothing they rely on changes. The constructor signature, the status and caption texts, Escape handling and the Done/Log panels all stay the same.

A test should load a dialog over a manager with a single good item and check that after completion the overall bar reads 100. The time label should start with "Elapsed:" and contain no "Remaining". For the bad-profile case, where nothing is queued, the time label should be empty and the overall bar at 100. A unit-level check of the formula (50 percent of item 2 of 4 gives 38 on the bar) would pin down the off-by-one around the 1-based position.

@@ -19,6 +19,10 @@
 		private System.Windows.Forms.Button _buttonLog;
 		private System.Windows.Forms.Panel _panelEncodingComplete;
 		private System.Windows.Forms.Panel _panelEncoding;
+		private System.Windows.Forms.Label _labelOverallLabel;
+		private System.Windows.Forms.ProgressBar _progressBarOverall;
+		private System.Windows.Forms.Label _labelTime;
+		private System.Windows.Forms.Timer _timerElapsed;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -30,6 +34,26 @@
 		/// Determines whether or not the user has selected to canceled the encoding.
 		/// </summary>
 		private bool _canceled;
+
+		/// <summary>
+		/// The time at which the encoding of the queue started.
+		/// </summary>
+		private DateTime _startTime;
+
+		/// <summary>
+		/// The queue position of the item being encoded, starting at 1.
+		/// </summary>
+		private double _itemPosition;
+
+		/// <summary>
+		/// The number of items in the encoding queue.
+		/// </summary>
+		private double _itemCount;
+
+		/// <summary>
+		/// The percentage of the whole queue that has been encoded, from 0 to 100.
+		/// </summary>
+		private double _overallPercent;
 
 		/// <summary>
 		/// Creates an EncodingDialog that manages the status of encoding in the application.
@@ -50,6 +74,8 @@
 			// The log button sits on the completion panel, which is visible only after
 			// SetDoneState.
 			_buttonLog.Click += new EventHandler(ButtonLog_Click);
+			// The timer refreshes the elapsed and remaining time once a second while encoding runs.
+			_timerElapsed.Tick += new EventHandler(TimerElapsed_Tick);
 
 			// Register our encoding progress.
 			_encodingManager.Completed += new EncodeEventHandler(EncodingManager_Completed);
@@ -150,6 +176,11 @@
 				// Setup our current file information.
 				UpdateCurrentFileInformation();
 
+				// Start the clock for the elapsed and remaining time.
+				_startTime = DateTime.Now;
+				_labelTime.Text = "Elapsed: 00:00:00";
+				_timerElapsed.Start();
+
 				// Encode them!
 				_encodingManager.Encode();
 			}
@@ -171,6 +202,57 @@
 			// at 1. For example, 2 files with 3 profiles show "Encoding file 1 of 6".
 			UpdateStatus(String.Format("Encoding file {0} of {1}...",_encodingManager.CurrentFilePosition,_encodingManager.TotalFileCount));
 			this.Text = _labelStatus.Text;
+
+			// Remember where the item sits in the queue, so progress on it can be turned into
+			// progress on the whole queue.
+			_itemPosition = _encodingManager.CurrentFilePosition;
+			_itemCount = _encodingManager.TotalFileCount;
+			UpdateOverallProgress(0);
+		}
+
+		/// <summary>
+		/// Shows the progress of the whole queue, given the progress of the current item.
+		/// </summary>
+		/// <param name="itemPercent">How far the current item is, from 0 to 100.</param>
+		private void UpdateOverallProgress(double itemPercent) {
+			if (_itemCount <= 0)
+				return;
+			// The items before the current one are done, and the current one is itemPercent done.
+			// For example, at 50 percent of item 2 of 4 the queue is (1 + 0.5) / 4, or 37.5 percent.
+			double percent = ((_itemPosition - 1) + itemPercent / 100) / _itemCount * 100;
+			// The bar keeps its default range of 0 to 100, so the value must stay within it.
+			_overallPercent = Math.Max(0.0, Math.Min(100.0, percent));
+			_progressBarOverall.Value = (int)Math.Ceiling(_overallPercent);
+		}
+
+		/// <summary>
+		/// Fires once a second while encoding runs - shows the elapsed and remaining time.
+		/// </summary>
+		/// <param name="sender">The timer that sent the event.</param>
+		/// <param name="e">Event args for the tick.</param>
+		private void TimerElapsed_Tick(object sender, EventArgs e) {
+			TimeSpan elapsed = DateTime.Now - _startTime;
+			// Until some progress has been made there is nothing to base an estimate on.
+			if (_overallPercent <= 0) {
+				_labelTime.Text = String.Format("Elapsed: {0}", FormatSpan(elapsed));
+				return;
+			}
+			// The rest of the queue is assumed to encode at the pace seen so far.
+			TimeSpan remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - _overallPercent) / _overallPercent);
+			_labelTime.Text = String.Format("Elapsed: {0}   Remaining: about {1}", FormatSpan(elapsed), FormatSpan(remaining));
+		}
+
+		/// <summary>
+		/// Formats a span of time as hours, minutes and whole seconds.
+		/// </summary>
+		/// <param name="span">The span to format.</param>
+		/// <returns>The span as hh:mm:ss, with a day count in front when it is a day or more.</returns>
+		private static string FormatSpan(TimeSpan span) {
+			// A clock set back could make the span negative.
+			if (span < TimeSpan.Zero)
+				span = TimeSpan.Zero;
+			// Drop the fractions of a second.
+			return new TimeSpan(span.Days, span.Hours, span.Minutes, span.Seconds).ToString();
 		}
 
 		/// <summary>
@@ -193,6 +275,7 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this._buttonCancel = new System.Windows.Forms.Button();
 			this._progressBarCurrentFile = new System.Windows.Forms.ProgressBar();
 			this._labelFileLabel = new System.Windows.Forms.Label();
@@ -203,6 +286,10 @@
 			this._panelEncoding = new System.Windows.Forms.Panel();
 			this._labelStatusLabel = new System.Windows.Forms.Label();
 			this._labelStatus = new System.Windows.Forms.Label();
+			this._labelOverallLabel = new System.Windows.Forms.Label();
+			this._progressBarOverall = new System.Windows.Forms.ProgressBar();
+			this._labelTime = new System.Windows.Forms.Label();
+			this._timerElapsed = new System.Windows.Forms.Timer(this.components);
 			this._panelEncodingComplete.SuspendLayout();
 			this._panelEncoding.SuspendLayout();
 			this.SuspendLayout();
@@ -259,7 +346,7 @@
 			// 
 			this._panelEncodingComplete.Controls.Add(this._buttonDone);
 			this._panelEncodingComplete.Controls.Add(this._buttonLog);
-			this._panelEncodingComplete.Location = new System.Drawing.Point(379, 112);
+			this._panelEncodingComplete.Location = new System.Drawing.Point(379, 160);
 			this._panelEncodingComplete.Name = "_panelEncodingComplete";
 			this._panelEncodingComplete.Size = new System.Drawing.Size(160, 32);
 			this._panelEncodingComplete.TabIndex = 8;
@@ -267,7 +354,7 @@
 			// _panelEncoding
 			// 
 			this._panelEncoding.Controls.Add(this._buttonCancel);
-			this._panelEncoding.Location = new System.Drawing.Point(379, 112);
+			this._panelEncoding.Location = new System.Drawing.Point(379, 160);
 			this._panelEncoding.Name = "_panelEncoding";
 			this._panelEncoding.Size = new System.Drawing.Size(160, 32);
 			this._panelEncoding.TabIndex = 9;
@@ -288,11 +375,41 @@
 			this._labelStatus.Size = new System.Drawing.Size(472, 23);
 			this._labelStatus.TabIndex = 11;
 			// 
+			// _labelOverallLabel
+			// 
+			this._labelOverallLabel.Location = new System.Drawing.Point(13, 110);
+			this._labelOverallLabel.Name = "_labelOverallLabel";
+			this._labelOverallLabel.Size = new System.Drawing.Size(55, 16);
+			this._labelOverallLabel.TabIndex = 12;
+			this._labelOverallLabel.Text = "Overall:";
+			// 
+			// _progressBarOverall
+			// 
+			this._progressBarOverall.Location = new System.Drawing.Point(8, 128);
+			this._progressBarOverall.Name = "_progressBarOverall";
+			this._progressBarOverall.Size = new System.Drawing.Size(528, 23);
+			this._progressBarOverall.Step = 1;
+			this._progressBarOverall.TabIndex = 13;
+			// 
+			// _labelTime
+			// 
+			this._labelTime.Location = new System.Drawing.Point(13, 168);
+			this._labelTime.Name = "_labelTime";
+			this._labelTime.Size = new System.Drawing.Size(360, 16);
+			this._labelTime.TabIndex = 14;
+			// 
+			// _timerElapsed
+			// 
+			this._timerElapsed.Interval = 1000;
+			// 
 			// EncodingDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(546, 152);
+			this.ClientSize = new System.Drawing.Size(546, 200);
 			this.ControlBox = false;
+			this.Controls.Add(this._labelTime);
+			this.Controls.Add(this._progressBarOverall);
+			this.Controls.Add(this._labelOverallLabel);
 			this.Controls.Add(this._labelStatus);
 			this.Controls.Add(this._labelStatusLabel);
 			this.Controls.Add(this._labelFile);
@@ -353,6 +470,10 @@
 			// Ceiling rounds up, so 0.2 percent shows as 1. The bar keeps its default range of 0
 			// to 100, so the value must stay within it.
 			_progressBarCurrentFile.Value = (int)Math.Ceiling(((EncodeItem)sender).PercentComplete);
+			// Fold the item's progress into the progress of the whole queue. Progress that arrives
+			// after the run has ended, when the clock is stopped, leaves the overall bar alone.
+			if (_timerElapsed.Enabled)
+				UpdateOverallProgress(Convert.ToDouble(((EncodeItem)sender).PercentComplete));
 		}
 
 		/// <summary>
@@ -383,6 +504,7 @@
 			UpdateStatus("Idle - Encoding Completed!");
 			// The encoding is complete.
 			_progressBarCurrentFile.Value = 100;
+			_progressBarOverall.Value = 100;
 
 			// Get rid of the cancel button.
 			SetDoneState();
@@ -399,7 +521,8 @@
 				return;
 			}
 			UpdateStatus("Idle - Canceled By User");
-			// The bar resets to 0 on cancel, while on completion it is set to 100.
+			// The file bar resets to 0 on cancel, while on completion it is set to 100. The overall
+			// bar keeps showing how much of the queue was encoded before the cancel.
 			_progressBarCurrentFile.Value = 0;
 			SetDoneState();
 		}
@@ -410,6 +533,13 @@
 		private void SetDoneState() {
 			// Close the log file.
 			EncodingLog.FinalizeLog();
+
+			// Stop the clock and leave the total time on show. If encoding never started, as when
+			// nothing could be queued, there is no time to show.
+			if (_timerElapsed.Enabled) {
+				_timerElapsed.Stop();
+				_labelTime.Text = String.Format("Elapsed: {0}", FormatSpan(DateTime.Now - _startTime));
+			}
 
 			// Lose our encodng manager object.
 			_encodingManager = null;
